The sizing step tests cover the main paths, but several behaviours are only pinned indirectly or not at all. Rough contacts get sized only as a side effect of the wire test. The cap between contact faces is checked only with the finer face on the contact's first side. Bolts are never sized next to a contact that needs no sizing. A user refinement is never put on a bolt face. Please add cases for these, and remove the repeated contact and bolt setup so each test reads as the situation it checks. No existing check should become looser.

The helper `Contacted` builds the common fixture: faces 11 and 12 on bodies 2 and 3, plus one contact between them whose behavior is of the given type. The first test adds a second contact on faces 13 and 14 with a full `new Contact { ... }` initializer. It then builds the bolt by hand from two `Face` calls and a `BoltConnection` condition. Three of the new cases I want need the same contact or bolt setup again. Copying those initializers three more times would bury what each test is about, so the setup goes into two small helpers first.

The contact helper takes the model, two face ids and a behavior type, and adds the condition exactly as `Contacted` does today. `Contacted` itself then calls it for faces 11 and 12, so the fixture it produces is the same as before. The bolt helper creates faces 15 on `Body2` and 16 on `Body3`, each with the given area in 4 elements, and joins them with a `BoltConnection`. I pass only the area. The existing bolt always uses 4 elements, and the new bolt cases have no reason to differ. The first test keeps its comment about 0.01 / 4 giving a side of 0.05 and calls the helper with 0.01. Its expected controls stay exactly as they are.

First gap: the kinds of contact that get sized. The first test runs Frictional. The skipping test runs Bonded. Rough appears only in the wire test, where its contact controls ride along with the wire edge control. A theory over Frictional and Rough states outright that both are sized the same way. For each type, step 2 gives "FidelityRefinement [11] 0.5" and "FidelityRefinement [12] 0.4", with `MeshingAccepted` as the intent. Face 11 has area 4 in 16 elements, and the square root of 0.25 is 0.5. Face 12 has area 4 in 25 elements, and the square root of 0.16 is 0.4. Face 11's cap is the square root of a quarter of its area, which is 1. That is larger than face 12's own 0.4, so no capping happens. The theory lists only those two types, because I do not want to guess what other behavior types should do.

Second gap: the direction of the cap. In the first test, face 13 is the contact's `Location` with area 1 in 4 elements, so its own size and its limit are both 0.5. Face 14 is `Location2` with area 9 in 9, so its own size is 1, and the comment there says that 1 gets capped by face 13's limit. The test never shows what happens when the coarse face is the first side. If the capping code only ever capped `Location2` by `Location`, that test would still pass. The new case swaps the roles. Face 13 becomes 9 in 9, with own size 1 and limit 1.5. Face 14 becomes 1 in 4, with own size 0.5 and limit 0.5. I expect face 13 to be capped to 0.5 and merged with faces 11 and 14, which gives "[11,13,14] 0.5" and "[12] 0.4". That is the same output as the first test without its bolt.

Without symmetric capping, face 13 would stay at 1, and the controls would show a separate entry of size 1 for face 13. The test tells those two outcomes apart clearly.

Third gap: bolts next to a contact that needs no sizing. The skipping test shows that a Bonded contact alone produces nothing and gives the intent `BothSizingAndMeshingAccepted`. It does not show that skipping one condition leaves the others alone. Adding the 0.01 bolt to a Bonded fixture should still give "FidelityRefinement [15,16] 0.05". Because a control is generated in step 2 on non-sweepable bodies, the intent should be `MeshingAccepted`, as it is in the first test. If the skip were written as an early exit from the whole condition loop, this case would come back empty.

Fourth gap: user refinements on bolts. The wire test checks that a user `FidelityRefinement` on face 11 or edge 51 removes only that location from the generated controls. Bolt faces are gathered from a different condition type, so they may go through a different path. I put a user refinement on face 15 alone, with a Bonded contact so that no contact controls add noise. The expected result is "FidelityRefinement [16] 0.05". Face 16 keeps its size, and face 15 is never overridden.

I also considered making the skipping test a theory, or splitting its unknown-behavior half into its own test. Either change would rework assertions that already hold and gain nothing new, so I leave that test exactly as it is. I only add new cases next to it. For the same reason I do not touch the sweepable test or the wire test.

The new tests use only what the file already uses: `Model`, `Face`, `Condition`, `Behavior`, `UserControl`, `At`, `Run` and `Controls`, together with the `Contact`, `BoltConnection` and `FidelityRefinement` types, all imported already. The theory needs `[Theory]` and `[InlineData]`, which are in the `Xunit` namespace that is already imported. Passing an enum value through `InlineData` is fine. I keep the double-run form `model.Run(model.Run())` in every new case. A comment in the first test explains that the inner call is step 1 and that its result sends the outer call down the mesh-based path of step 2. That path is the one under test here.

The face ids in the new cases stay within the numbering that already exists: 11 and 12 for the base contact, 13 and 14 for a second contact, and 15 and 16 for the bolt. Readers can then carry the sizes across tests. The bolt helper hardcodes 15 and 16 and documents this in its summary, in the same way the doc comment on `Contacted` documents faces 11 and 12.

One risk is the order of face ids inside a merged control. The first test already expects "[11,13,14]" with face 13 first on the contact's side, so listing by ascending id is what the existing expectation shows. My swapped case expects the same order.

After these changes, the cap is pinned in both directions, Rough is pinned in its own right, and the bolt path is checked both next to a skipped contact and under a user override. The refactor to helpers changes no expected value in the existing tests.

@@ -18,8 +18,20 @@
         var model = new Model(sweepable);
         model.Face(11, model.Body2, 4, 16);
         model.Face(12, model.Body3, 4, 25);
-        model.Condition(new Contact { Location = At(11), Location2 = At(12), ContactBehavior = model.Behavior(type) });
+        AddContact(model, 11, 12, type);
         return model;
+    }
+
+    /// <summary>Adds a contact between two existing faces, with a behavior of the given type.</summary>
+    private static void AddContact(Model model, int face, int face2, ContactBehaviorType type) =>
+        model.Condition(new Contact { Location = At(face), Location2 = At(face2), ContactBehavior = model.Behavior(type) });
+
+    /// <summary>Bolt faces 15 (on body 2) and 16 (on body 3), each of the given area in 4 elements.</summary>
+    private static void AddBolt(Model model, double area)
+    {
+        model.Face(15, model.Body2, area, 4);
+        model.Face(16, model.Body3, area, 4);
+        model.Condition(new BoltConnection { HeadPeriphery = At(15), TailPeriphery = At(16) });
     }
 
     [Fact]
@@ -28,12 +40,10 @@
         var model = Contacted(ContactBehaviorType.Frictional);
         model.Face(13, model.Body2, 1, 4);
         model.Face(14, model.Body3, 9, 9);
-        model.Condition(new Contact { Location = At(13), Location2 = At(14), ContactBehavior = model.Behavior(ContactBehaviorType.Frictional) });
+        AddContact(model, 13, 14, ContactBehaviorType.Frictional);
         // For the bolt faces, 0.01 / 4 = 0.0025, whose square root is 0.05. This is far from the
         // contact sizes, so the bolt faces stay a control of their own.
-        model.Face(15, model.Body2, 0.01, 4);
-        model.Face(16, model.Body3, 0.01, 4);
-        model.Condition(new BoltConnection { HeadPeriphery = At(15), TailPeriphery = At(16) });
+        AddBolt(model, 0.01);
 
         // The inner Run is step 1. Passing its result makes the outer Run size from Mesh as step
         // 2.
@@ -43,6 +53,18 @@
         Assert.Equal(GeneratedMeshControlIntent.MeshingAccepted, step.GeneratedControlIntent);
         Assert.Equal(["FidelityRefinement [11,13,14] 0.5", "FidelityRefinement [12] 0.4", "FidelityRefinement [15,16] 0.05"],
             Controls(step));
+    }
+
+    [Theory]
+    [InlineData(ContactBehaviorType.Frictional)]
+    [InlineData(ContactBehaviorType.Rough)]
+    public void FrictionalAndRoughContacts_AreSizedAlike(ContactBehaviorType type)
+    {
+        var model = Contacted(type);
+        var step = model.Run(model.Run());
+
+        Assert.Equal(GeneratedMeshControlIntent.MeshingAccepted, step.GeneratedControlIntent);
+        Assert.Equal(["FidelityRefinement [11] 0.5", "FidelityRefinement [12] 0.4"], Controls(step));
     }
 
     [Fact]
@@ -57,6 +79,19 @@
 
         Assert.Equal(GeneratedMeshControlIntent.BothSizingAndMeshingAccepted, step.GeneratedControlIntent);
         Assert.Equal(first.GeneratedControls, step.GeneratedControls);
+    }
+
+    [Fact]
+    public void TheCapAppliesWhicheverSideOfTheContactIsCoarser()
+    {
+        var model = Contacted(ContactBehaviorType.Frictional);
+        // The roles of faces 13 and 14 are swapped against the first test: the coarse face is now
+        // the contact's Location, and the fine face, with its limit of 0.5, its Location2.
+        model.Face(13, model.Body2, 9, 9);
+        model.Face(14, model.Body3, 1, 4);
+        AddContact(model, 13, 14, ContactBehaviorType.Frictional);
+
+        Assert.Equal(["FidelityRefinement [11,13,14] 0.5", "FidelityRefinement [12] 0.4"], Controls(model.Run(model.Run())));
     }
 
     [Fact]
@@ -75,6 +110,18 @@
         unknown.Logger = logger;
         Assert.Empty(unknown.Run(unknown.Run()).GeneratedControls);
         Assert.Single(logger.Errors);
+    }
+
+    [Fact]
+    public void BoltsAreSizedEvenBesideContactsNeedingNoSizing()
+    {
+        var model = Contacted(ContactBehaviorType.Bonded);
+        AddBolt(model, 0.01);
+
+        var step = model.Run(model.Run());
+
+        Assert.Equal(GeneratedMeshControlIntent.MeshingAccepted, step.GeneratedControlIntent);
+        Assert.Equal(["FidelityRefinement [15,16] 0.05"], Controls(step));
     }
 
     [Fact]
@@ -97,6 +144,17 @@
         Assert.Equal(["FidelityRefinement [12] 0.4", "FidelityRefinement [52] 0.375"], Controls(model.Run(model.Run())));
     }
 
+    [Fact]
+    public void AUserSizingOnOneBoltFace_LeavesTheOtherFaceSized()
+    {
+        // The bonded contact adds no controls, so only the bolt faces are in play.
+        var model = Contacted(ContactBehaviorType.Bonded);
+        AddBolt(model, 0.01);
+        model.UserControl(new FidelityRefinement { Location = At(15) });
+
+        Assert.Equal(["FidelityRefinement [16] 0.05"], Controls(model.Run(model.Run())));
+    }
+
     private class RecordingLogger : ILogger
     {
         public readonly List<string> Errors = [];
